The native crash handler is harder to read than its work requires. In the callback that runs on a fault, each log write and the final flush carries its own copy of the same swallow-everything block, which buries the actual sequence. The dump writer also allocates, fills and frees unmanaged memory by hand just to pass one small structure. Please simplify both, so that the order of steps is obvious and there is no manual memory to manage. Log texts, dump contents and the guarantee that a failed log call never prevents the dump or the flush must stay exactly as they are.

The callback does four things in order: it logs that the process is going down, writes the dump, logs the outcome and flushes Serilog. That sequence is short, but it is spread across three inner try/catch blocks whose handlers contain nothing except a comment about ignoring the failure. I have to read past all of them to see what happens. In a crash path, which is rarely exercised and hard to debug, I want the order to be plain at a glance.

The inner guards are not all equal, so I look at what each one protects. If the first Log.Fatal throws, the dump must still be attempted, so that guard matters. If the outcome log throws, Log.CloseAndFlush must still run, so that one matters too. The flush is the last statement in the outer try, and the outer catch swallows everything and falls through in the same way. Its own guard therefore adds nothing.

That gives me the shape: one small helper, TryLogFatal, which forwards a template and a single value to Log.Fatal and swallows any exception. All three messages carry exactly one value, two of them the dump path and one the error number, so a generic parameter covers them without an object array. The flush then stands bare under the outer catch, with a comment saying why that is enough.

I consider a more general helper that takes an Action and runs it guarded. It would also cover the flush, but every call would wrap its work in a lambda, and the ones using dumpPath would need a closure. This code runs in a process that is already broken, so I prefer a direct method call to extra delegates and captures. The flush does not need the helper anyway, so the generality would buy nothing.

The second piece of noise is in TryWriteMiniDump. It declares exceptionParamPtr outside the try, allocates a buffer with Marshal.AllocHGlobal, copies exInfo into it, passes the pointer, and needs a finally block to free it. All of that exists so that one MINIDUMP_EXCEPTION_INFORMATION can reach MiniDumpWriteDump, or a null pointer when there is no exception information. The interop layer can do this itself if the import declares the parameter with its real type instead of nint.

A ref parameter is the obvious typed form, but it has no natural way to say null, and the null case has to survive. An array parameter does: a null array is marshalled as a null pointer, and a one-element array is passed as a pointer to its first element. The fields are a uint, an nint and an int, all blittable, so the runtime can pin the array for the duration of the call and needs no separate copy. I mark the parameter with In because the structure is input only. An unsafe pointer would also work, but it probably needs a project setting that I would rather not depend on.

Two inputs show that the result holds. With exceptionInfo equal to zero, exceptionParamPtr today stays nint.Zero and that is what the native call receives; afterwards exceptionParam stays null and the call still receives a null pointer. With exceptionInfo equal to 0x7000, today a heap buffer holds the current thread id, 0x7000 and a ClientPointers of 0. Afterwards the single array element holds the same three values, and the call receives its address.

Lifetime is the edge case to think through. The present finally block frees the buffer only after the file is closed. With the array, the pin lasts just as long as the call to MiniDumpWriteDump. That is sufficient, because the function is synchronous and has no need of the structure once it returns. An exception while opening the file still reaches the catch and yields false, and with no finally there is no longer a cleanup step that could be got wrong.

The failure branch reads Marshal.GetLastWin32Error, so I check that I do not disturb it. The value is evaluated as an argument before TryLogFatal runs, hence before Serilog does anything, and there is one interop call fewer between the dump and that read. Closing the file still sits between them and may affect the stored error, exactly as the existing comment warns. That is a separate question about what gets reported, and I leave it alone here.

A test should pin down the behaviour rather than the structure. With a Serilog logger that throws on every write, the callback should still produce the dump, reach the flush and return normally. Passing zero for the exception information should still give a dump file, without an exception record. Passing a real pointer should give a dump whose exception stream names the faulting thread. Since the members are private, the dump checks probably belong in a small child process that faults on purpose.

@@ -87,33 +87,20 @@
 
             // Serilog is the one last thing to fire. If it's already torn down the
             // Log.Fatal call becomes a no-op and the .dmp file alone is the breadcrumb.
-            try {
-                Log.Fatal("NATIVE unhandled exception — process terminating. Writing minidump to {DumpPath}", dumpPath);
-            } catch {
-                // Ignore — the fatal log may fail on a corrupted process.
+            TryLogFatal("NATIVE unhandled exception — process terminating. Writing minidump to {DumpPath}", dumpPath);
+
+            if (TryWriteMiniDump(dumpPath, exceptionInfo)) {
+                TryLogFatal("Minidump written: {DumpPath}", dumpPath);
+            } else {
+                // SetLastError on MiniDumpWriteDump makes this return the error from that
+                // call. This holds only if no other interop call resets the error first.
+                TryLogFatal("Minidump write FAILED (Win32 error {Error})", Marshal.GetLastWin32Error());
             }
 
-            var dumped = TryWriteMiniDump(dumpPath, exceptionInfo);
-
-            try {
-                if (dumped) {
-                    Log.Fatal("Minidump written: {DumpPath}", dumpPath);
-                } else {
-                    // SetLastError on MiniDumpWriteDump makes this return the error from that
-                    // call. This holds only if no other interop call resets the error first.
-                    Log.Fatal("Minidump write FAILED (Win32 error {Error})", Marshal.GetLastWin32Error());
-                }
-            } catch {
-                // Ignore — logger may already be gone.
-            }
-
             // Flush Serilog's sinks before the OS tears us down. Without this, the
-            // last few lines of the log can be missing from disk.
-            try {
-                Log.CloseAndFlush();
-            } catch {
-                // Ignore.
-            }
+            // last few lines of the log can be missing from disk. This is the last
+            // step, so the outer catch is all the protection it needs.
+            Log.CloseAndFlush();
         } catch {
             // Never let our own handler throw — returning normally is safer than
             // introducing a second fault path.
@@ -124,8 +111,21 @@
         return EXCEPTION_CONTINUE_SEARCH;
     }
 
+    /// <summary>
+    /// Logs a fatal event and swallows any failure, so that a broken logger never keeps the
+    /// crash callback from reaching its next step.
+    /// </summary>
+    private static void TryLogFatal<T>(string messageTemplate, T propertyValue) {
+        try {
+            Log.Fatal(messageTemplate, propertyValue);
+        } catch {
+            // Ignore — the logger may be gone or the process too corrupted to log.
+        }
+    }
+
     private static bool TryWriteMiniDump(string dumpPath, nint exceptionInfo) {
-        nint exceptionParamPtr = nint.Zero;
+        // Holds at most one element. A null array reaches dbghelp as a null pointer.
+        MINIDUMP_EXCEPTION_INFORMATION[]? exceptionParam = null;
         try {
             // FileMode.Create overwrites any existing file with the same name.
             using var fileStream = new FileStream(
@@ -141,8 +141,7 @@
                     ExceptionPointers = exceptionInfo,
                     ClientPointers = 0,
                 };
-                exceptionParamPtr = Marshal.AllocHGlobal(Marshal.SizeOf<MINIDUMP_EXCEPTION_INFORMATION>());
-                Marshal.StructureToPtr(exInfo, exceptionParamPtr, false);
+                exceptionParam = new[] { exInfo };
             }
 
             return NativeMethods.MiniDumpWriteDump(
@@ -150,17 +149,11 @@
                 NativeMethods.GetCurrentProcessId(),
                 fileStream.SafeFileHandle,
                 (int)MINIDUMP_TYPE.MiniDumpWithThreadInfo,
-                exceptionParamPtr,
+                exceptionParam,
                 userStreamParam:nint.Zero,
                 callbackParam:nint.Zero);
         } catch {
             return false;
-        } finally {
-            if (exceptionParamPtr != nint.Zero) {
-                // Runs after the using block has closed the file, so the dump is complete before
-                // the buffer is released.
-                Marshal.FreeHGlobal(exceptionParamPtr);
-            }
         }
     }
 
@@ -212,7 +205,7 @@
             uint processId,
             SafeHandle hFile,
             int dumpType,
-            nint exceptionParam,
+            [In] MINIDUMP_EXCEPTION_INFORMATION[]? exceptionParam,
             nint userStreamParam,
             nint callbackParam);
     }
